The relay tests check URL decoding of the posted body only with ASCII JSON such as a number made from ticks. A site that decodes percent-escapes byte by byte, or with the wrong character set, would still pass. Accented, currency and CJK text in the forwarded JSON should be checked too, both in the relayed answer and in the info log, so that such corruption is caught.

Today `PostIsDecodedLoggedAndForwardedWithTheConfiguredHeaders` builds `{"a":<ticks>}`, escapes it with `Uri.EscapeDataString` and expects the exact text back inside the `received` member. Every character in that JSON is ASCII. The escaped body only ever holds single-byte sequences such as %7B, %22 and %3A, so any percent decoder gets them right, whatever character set it assumes. The part of decoding most likely to go wrong is never tested: multi-byte UTF-8 sequences that must become one character.

For example, with the text "é", `Uri.EscapeDataString` sends %C3%A9. A correct site forwards and logs "é". A site that turns each byte into its own character forwards "Ã©". With the current test, both sites pass, because "é" never appears in it. With the new case, the first site passes and the second fails, because the string read back from `received.a` is "Ã©" and not "é". The "€" case sends three bytes, %E2%82%AC, and the CJK case three bytes per character. Together they cover two- and three-byte sequences.

I add a theory with a few inputs rather than another fact with one string, so each script is reported separately and more can be added as data. I write the strings as \u escapes so that the test does not depend on how the source file is saved. Each JSON still carries a ticks member, for the reason the first test gives: the log check must not match an entry left by an earlier run.

I do not compare the whole answer as text, as the first test does. The endpoint may well write non-ASCII characters as \u escapes when it echoes the JSON, and an exact text match would then fail for a reason that has nothing to do with the site. Instead I parse the answer and read `received.a` as a string, which gives the same value whichever way the endpoint escapes it. A small helper next to `Post`, named `Received`, does this parsing, so the test body reads like the existing ones. It uses the fully qualified `System.Text.Json` names, as `FailedCallGetsTheErrorAnswer` already does, so no new using is needed. The log check stays a plain text search for "Message: " plus the raw JSON, because the log is where the site writes what it decoded. `File.ReadAllText` reads it as UTF-8 unless a byte order mark says otherwise.

The existing tests keep every check they have. The connection check stays only in the first test; repeating it would not say anything new about decoding. The theory runs in the same "site" collection and uses the same fixture, after the endpoint is up, just like the first test.

@@ -33,6 +33,13 @@
             return Send(body).Content.ReadAsStringAsync().Result;
         }
 
+        // Reads the "received" member of a relayed answer, so a check does not depend on how the
+        // endpoint escapes characters when it writes its JSON.
+        private static System.Text.Json.JsonElement Received(string answer)
+        {
+            return System.Text.Json.JsonDocument.Parse(answer).RootElement.GetProperty("received");
+        }
+
         [Fact]
         public void PostIsDecodedLoggedAndForwardedWithTheConfiguredHeaders()
         {
@@ -50,6 +57,25 @@
             var zonosPort = new Uri(SiteFixture.Setting("zonosurl")).Port;
             // No connection to the zonosurl port may still be established after the answer.
             Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), connection => connection.RemoteEndPoint.Port == zonosPort && connection.State == TcpState.Established);
+        }
+
+        [Theory]
+        [InlineData("\u00e9 \u00fc")]
+        [InlineData("\u20ac 100")]
+        [InlineData("\u65e5\u672c\u8a9e")]
+        public void EscapedNonAsciiTextIsDecodedAsUtf8(string text)
+        {
+            // Uri.EscapeDataString writes each non-ASCII character as its UTF-8 bytes, for example
+            // é as %C3%A9, and the site must turn those bytes back into the same characters rather
+            // than reading each byte as a character of its own. The ticks keep the log check from
+            // matching an entry left by an earlier run.
+            var json = "{\"a\":\"" + text + "\",\"t\":" + DateTime.Now.Ticks + "}";
+
+            var received = Received(Post(Uri.EscapeDataString(json)));
+
+            Assert.Equal(text, received.GetProperty("a").GetString());
+            var logs = Directory.GetFiles(SiteFixture.SiteFolder, "*InfoLog_*", SearchOption.AllDirectories);
+            Assert.Contains(logs, log => File.ReadAllText(log).Contains("Message: " + json));
         }
 
         [Fact]
